The patient loading service carries the same logic in several copies. The synchronous and asynchronous load paths each have their own hand-driven loop for splitting the IDs into batches, steered by a flag and a running offset. Four command builders each repeat the steps that tie a command to the data store's connection and transaction. A fix to the batch rule or the binding can easily miss one copy, and the temporary table depends on both. Each rule should exist once, with the SQL, batch size, order of database calls, results and errors unchanged for callers.

The inserts into the temporary table are driven by a while loop that exists twice, once around ExecuteScalar and once around ExecuteScalarAsync. Both copies declare a chunkSize of 50, an isDataAvailable flag and a processedIds offset, take the next slice with Skip and Take, copy it into a list, and either clear the flag or build and run an insert command. The only real difference between the two is the call that executes the command, and in the asynchronous one the await and the cancellation token that go with it.

The second repetition sits in the command builders. The load, create, drop and insert builders all ask the creation service for a text command with null, null and an empty collection, then assign Connection from GetDbConnection and Transaction from GetDbTransaction, then return it. That pair of assignments is not decoration: a local temporary table is only visible in its own session, so a builder that misses the binding would produce a command that may not find the table. Today that rule depends on four separate blocks staying in step.

For the batching I want one private iterator that takes the ID array and yields one ready insert command per chunk. Each load path then becomes a foreach over those commands whose body is just its own execute call. This puts the seam where the two paths actually differ. The synchronous side keeps its ExecuteScalar, the asynchronous side keeps its awaited ExecuteScalarAsync with the token, and neither needs to know how large a chunk is or when the IDs run out.

I considered having one load path call the other, which would remove more text. Blocking on the asynchronous version from the synchronous one risks deadlocks in hosts with a synchronization context, and wrapping the synchronous version in a task would stop the token from reaching the database calls. Passing the execute step in as a delegate has a similar problem, since the two delegates would have different return types. Sharing only the command production avoids all of that and leaves each path honest about how it runs.

Inside the iterator the flag disappears. A for loop that starts processedIds at 0, continues while it is below the array length and advances by chunkSize says the same thing in one line. The present loop advances by the real chunk count, which matters only after a short chunk, and a short chunk is always the last one. Stepping by the full 50 therefore gives the same slices; the offset may overshoot the length at the end, and that simply stops the loop.

Take 120 IDs. At present the passes start at offsets 0, 50 and 100 and insert 50, 50 and 20 IDs, then a fourth pass at offset 120 finds an empty list and clears the flag. With the new loop the offsets are again 0, 50 and 100 with the same 50, 50 and 20 IDs, and the next value, 150, is not below 120, so it ends without an empty pass. Three insert commands run in both cases, with the parameter names restarting at @Id0 in each.

The exact multiple is the boundary I care about most. For 100 IDs the present code runs two inserts and then a third pass that finds nothing at offset 100. The new condition compares 100 with 100, which is not less, so it stops after two inserts and never builds a command with no SELECT in it. A single ID gives one chunk of one on both sides, and an empty array handed to the iterator would yield no command at all.

An iterator is lazy, so I have to check that the timing of the work does not shift. The foreach asks for a command, executes it, and only then asks for the next, which is the present interleaving of build and execute. An exception from building or executing a chunk still surfaces at the same step of the loop, before any later chunk is touched. The commands are built inside the span the insert stopwatch measures, because the enumeration happens between the same start and stop, so the logged duration still covers the same work.

For the binding I want one private static helper that takes the data store service and the SQL text and returns a command already attached to the connection and the transaction. It can be static because it needs nothing from the instance; the table name is already in the text it receives. The create, drop and load builders can return its result directly. The note in the load builder about why no parameters are passed stays true there, while the explanation of the binding moves to the helper, where it now covers all four commands.

The insert builder needs slightly more, because it adds its parameters after the command exists. It takes the bound command from the helper and then runs its existing foreach over parameters. The one shift is that Connection and Transaction are now set before the parameters go in rather than after. On an ADO.NET command these are independent properties and nothing executes in between, so the command that reaches the execution service holds the same text, parameters, connection and transaction.

Nothing outside the class should have to change. The service is registered under ILoadPatientDataAccessService with a lifetime scope, and the methods of that contract keep their signatures; the new pieces are private. I deliberately leave the batch size at 50 and the SQL strings as they are, since altering either would be a behaviour decision and not a tidying one. The private builder for a single chunk also keeps its signature, as it accepts any sequence of Guid values and walks it once, so it can take the slice without a list copy.

A test should pin the batching on both paths with counts around the boundary: 1, 50, 51, 100 and 120 IDs should give 1, 1, 2, 2 and 3 insert executions, with every ID appearing once and in input order. It should also check that each command handed to the execution service and to the entities provider carries the data store's connection and transaction, since that is what the shared helper now guarantees. On the asynchronous path I would also assert that the token given by the caller arrives at each insert.

@@ -81,23 +81,9 @@
         
         stopwatch.Reset();
         stopwatch.Start();
-        // Each chunk becomes one insert command with up to 50 parameters. Example: 120 IDs give
-        // chunks of 50, 50 and 20. On the fourth pass Skip(120) yields nothing and the loop ends.
-        const int chunkSize = 50;
-        bool isDataAvailable = true;
-        int processedIds = 0;
-        while(isDataAvailable) {
-          List<Guid> chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-          if(!chunkIds.Any()) {
-            isDataAvailable = false;
-          } else {
-            IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-            // The scalar result is discarded; only the rows the insert adds matter.
-            databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
-            // Advancing by the real chunk count keeps the offset exact after a shorter final
-            // chunk.
-            processedIds += chunkIds.Count;
-          }
+        foreach(IDbCommand insertCommand in GetChunkedInsertCommands(databaseStoreService, idList)) {
+          // The scalar result is discarded; only the rows the insert adds matter.
+          databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
         }
         stopwatch.Stop();
         _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -154,18 +140,8 @@
         
         stopwatch.Reset();
         stopwatch.Start();
-        const int chunkSize = 50;
-        bool isDataAvailable = true;
-        int processedIds = 0;
-        while(isDataAvailable) {
-          List<Guid> chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-          if(!chunkIds.Any()) {
-            isDataAvailable = false;
-          } else {
-            IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-            await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
-            processedIds += chunkIds.Count;
-          }
+        foreach(IDbCommand insertCommand in GetChunkedInsertCommands(databaseStoreService, idList)) {
+          await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
         }
         stopwatch.Stop();
         _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -216,14 +192,7 @@
 
       // No parameters are passed because the only variable part of the text is the generated table
       // name.
-      IDbCommand dbCommand = databaseStoreService.GetDbCommandCreationService().Create(sql, CommandType.Text, null, null, []);
-
-      // Binding to the data store's connection and transaction lets this query see the temporary
-      // table created in the same session.
-      dbCommand.Connection = databaseStoreService.GetDbConnection();
-      dbCommand.Transaction = databaseStoreService.GetDbTransaction();
-      
-      return dbCommand;
+      return CreateBoundCommand(databaseStoreService, sql);
     }
 
     /// <summary>
@@ -236,13 +205,7 @@
       tableCreationSqlBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
       tableCreationSqlBuilder.Append(" [Id] uniqueIdentifier NOT NULL);");
       tableCreationSqlBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY (Id ASC)");
-      string tableCreationSql = tableCreationSqlBuilder.ToString();
-      IDbCommand tableCreationCommand = dataStoreService.GetDbCommandCreationService().Create(tableCreationSql, CommandType.Text, null, null, []);
-
-      tableCreationCommand.Connection = dataStoreService.GetDbConnection();
-      tableCreationCommand.Transaction = dataStoreService.GetDbTransaction();
-
-      return tableCreationCommand;
+      return CreateBoundCommand(dataStoreService, tableCreationSqlBuilder.ToString());
     }
 
     /// <summary>
@@ -251,13 +214,7 @@
     private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService) {
       StringBuilder tableDeletionSqlBuilder = new StringBuilder();
       tableDeletionSqlBuilder.Append($"DROP TABLE {_temporaryTableName};");
-      string tableCreationSql = tableDeletionSqlBuilder.ToString();
-      IDbCommand tableCreationCommand = dataStoreService.GetDbCommandCreationService().Create(tableCreationSql, CommandType.Text, null, null, []);
-
-      tableCreationCommand.Connection = dataStoreService.GetDbConnection();
-      tableCreationCommand.Transaction = dataStoreService.GetDbTransaction();
-
-      return tableCreationCommand;
+      return CreateBoundCommand(dataStoreService, tableDeletionSqlBuilder.ToString());
     }
 
     private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids) {
@@ -277,18 +234,35 @@
         prefix = " UNION ALL ";
       }
 
-      string tableDataInsertionSql = tableDataInsertionSqlBuilder.ToString();
-      
-      IDbCommand dataInsertionCommand = dataStoreService.GetDbCommandCreationService().Create(tableDataInsertionSql, CommandType.Text, null, null, []);
+      IDbCommand dataInsertionCommand = CreateBoundCommand(dataStoreService, tableDataInsertionSqlBuilder.ToString());
 
       foreach(IDbDataParameter parameter in parameters) {
         dataInsertionCommand.Parameters?.Add(parameter);
       }
 
-      dataInsertionCommand.Connection = dataStoreService.GetDbConnection();
-      dataInsertionCommand.Transaction = dataStoreService.GetDbTransaction();
-
       return dataInsertionCommand;
+    }
+
+    /// <summary>
+    /// Yields one insert command per chunk of up to 50 IDs, in input order. Each command is built
+    /// only when the caller asks for it. Example: 120 IDs give chunks of 50, 50 and 20.
+    /// </summary>
+    private IEnumerable<IDbCommand> GetChunkedInsertCommands(IProvideDatabaseDataStoreService dataStoreService, Guid[] ids) {
+      const int chunkSize = 50;
+      for(int processedIds = 0; processedIds < ids.Length; processedIds += chunkSize) {
+        yield return GetInsertIdsIntoTemporaryIdTableCommand(dataStoreService, ids.Skip(processedIds).Take(chunkSize));
+      }
+    }
+
+    /// <summary>
+    /// Creates a text command without parameters and binds it to the data store's connection and
+    /// transaction, which lets it see the temporary table created in the same session.
+    /// </summary>
+    private static IDbCommand CreateBoundCommand(IProvideDatabaseDataStoreService dataStoreService, string sql) {
+      IDbCommand command = dataStoreService.GetDbCommandCreationService().Create(sql, CommandType.Text, null, null, []);
+      command.Connection = dataStoreService.GetDbConnection();
+      command.Transaction = dataStoreService.GetDbTransaction();
+      return command;
     }
   }
 }
